An addin is treated as disabled by policy whenever its name merely appears inside a longer name in the disabledAddins value, so disabling one addin silently switches off another. Only addins the policy names in full should count as disabled; administrators need the setting to affect exactly what they list.

AddinIsDisabled reads the disabledAddins policy value as one string and asks whether that string contains the addin name. That is a plain substring test, so it cannot tell a listed name from a fragment of one. With the value "XAddinPro", a call for "XAddin" returns true although only the longer name is listed. The comment above the return even states this outcome. The same happens at the front of a name: "XAddin" counts as disabled when the value holds "MyXAddin".

The obvious repair is to split the value and compare the pieces, but nothing in these lines says which separator the policy uses, and guessing wrong would make listed addins count as enabled. I prefer to keep searching the whole string and require that the match stands alone: the character before it and the character after it must not be one that can belong to a name. I count word characters, dots and hyphens as such. Commas, semicolons, pipes, spaces, quotes and line breaks all still work as separators. A regular expression with a lookbehind and a lookahead says this compactly, and Regex.Escape keeps any special characters in the name literal. It needs the System.Text.RegularExpressions import.

With the value "XAddinPro", "XAddin" now gives false because a "P" follows the match, while "XAddinPro" still gives true. With "XAddinPro,XAddin" both give true: the search rejects the first occurrence of "XAddin" and goes on to the second, which ends the string. Matching stays case-sensitive, and a missing policy still gives false.

One consequence is worth checking against real policy values. An entry such as "XAddin.dll", or names joined only by a dot, hyphen or underscore, matches "XAddin" today and no longer does. I accept that, since "XAddin.Extra" could just as well be a different addin. Names containing spaces can still match inside a longer spaced name, because a space may be a separator. A test should pin down the prefix and suffix cases, a list with several separators, a short name listed after a longer one that contains it, and the missing policy.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GarneVel.ConfigService.ADPolicy;
 using GarneVel.ConfigService.ConfigService.Entity;
 using Evritra.VantageService.Utilities;
@@ -261,9 +262,18 @@
         /// <returns>True if the passed addin is disabled.</returns>
         private static bool AddinIsDisabled(string name)
         {
-            // String Contains does a substring match on the policy value. For example, "XAddin"
-            // counts as disabled when the value is "XAddinPro". A missing policy gives false.
-            return PolicyAgent.GetSetting("disabledAddins")?.Contains(name) == true;
+            var disabledAddins = PolicyAgent.GetSetting("disabledAddins");
+            // A missing policy disables nothing.
+            if (disabledAddins == null)
+            {
+                return false;
+            }
+
+            // The name must stand alone in the policy value, whatever separator the value uses.
+            // For example, "XAddin" is disabled by "YAddin,XAddin" but not by "XAddinPro". Word
+            // characters, dots and hyphens next to the match make it part of a longer name.
+            var wholeName = $@"(?<![\w.-]){Regex.Escape(name)}(?![\w.-])";
+            return Regex.IsMatch(disabledAddins, wholeName);
         }
     }
 }
